The blocked camera request event can have several subscribers, but its arguments give them no way to agree on who answers a request. Two components that both listen may each act on the same request, and once the event has been raised nobody can ask whether anyone took it. Let a subscriber take a request so that exactly one succeeds, even across threads, and let it hand the request back if it cannot answer after all. Whether the request is taken must stay readable after disposal. Subscribers that ignore this must see no difference.

The arguments class describes a request and nothing else. Its only state is the wrapped instance and `m_disposed`, and what it offers a subscriber is read from the wrapped instance. Nothing on it can be written by a subscriber, so one subscriber has no means of telling the next that the request is already being dealt with.

That matters because of how the class is used. The controller exposes `BlockedCameraRequested` as a public event of type `EventHandler<CameraBlockedEventArgs>`, so any number of components can subscribe. If an operator panel and an automation rule both listen, both run for each request and each has to assume it is alone. The arguments object is the one thing they have in common, which makes it the natural place to settle the matter.

I want three small operations: `Claim` to take the request, `ReleaseClaim` to give it back, and `IsClaimed` to look. All three rest on one integer field, `m_claimed`, where 0 means free and 1 means taken. An integer rather than a `Boolean` lets me use `Interlocked.CompareExchange` directly, and I write `System.Threading.Interlocked` in full, the way `System.GuiD`-style qualification already appears in `System.Guid` on the id property, so no import is needed.

The obvious alternative is a settable handled flag. It is simpler, but a subscriber would have to read it and then set it as two steps. When handlers pass their work to other threads, two of them can both read false and both go ahead. A single call that takes the request and reports the outcome closes that gap, and the caller acts only on its result. For the same reason the comment on `IsClaimed` warns against using it as the test before acting.

Take two subscribers that receive the same instance. Today both simply act, because there is nothing to ask. With the new members the first `Claim` finds 0, stores 1 and returns True; the second finds 1, leaves it alone and returns False, so that subscriber can step back. If the first then discovers it cannot answer and calls `ReleaseClaim`, the field returns to 0, and a third subscriber calling `Claim` gets True. The second one is not called again, so releasing helps only those that come later.

I leave `ReleaseClaim` unchecked: it does not verify that the caller is the one holding the claim. Checking would mean passing an owner object or a token through every call, which is a lot of ceremony for cooperating handlers. The comment says who may call it. Calling it on a free request just stores 0 again and has no effect.

Disposal needs a decision. `Dispose(Boolean)` sets `CameraBlockedEventArgsInstance` to null, after which the wrapped values are out of reach. The claim is different, because whoever raised the event may want to know afterwards whether the request was answered, possibly once the arguments are disposed. So I do not reset `m_claimed` there. An instance that was claimed and then disposed still reports True, and one that nobody touched still reports False. I add a line beside the existing comment in that method, since a later reader could take the missing reset for an oversight.

One existing comment stops being true. The summary on `CameraBlockedEventArgsInstance` says that with a null instance every getter throws `NullReferenceException`. `IsClaimed` is a getter that never reads the wrapped instance, so it does not throw. I narrow the wording to the ids and `BlockLevel`, and state that the claim members work without the wrapped instance. The behaviour of the existing getters in that state is left as it is.

Nothing changes for subscribers that never claim. Neither constructor touches the new field, so it starts at 0 in both cases, and a claim does not stop the event from reaching the remaining handlers. The scheme does depend on all subscribers being given the same arguments object. The controller probably builds one wrapper per incoming event and raises with it, but that still has to be checked, because a separate wrapper per subscriber would let each of them win its own claim.

A test should pin down that a fresh instance reports `IsClaimed` False, that the first `Claim` returns True and the second False, and that `ReleaseClaim` makes a further `Claim` succeed. It should also start several threads calling `Claim` on one instance and expect exactly one True. Finally, it should dispose a claimed instance and find `IsClaimed` still True. The parameterless constructor is enough for all of these, provided the test project can reach internal members.

@@ -2,17 +2,22 @@
 namespace Lantedor.Sdk.Media.Bridge.AnalogMonitor
 {
 	/// <summary>
-	/// CameraBlockedEventArgs class
+	/// CameraBlockedEventArgs class. Describes one blocked camera request. Subscribers that
+	/// receive the same instance can use Claim to settle which one of them answers it.
 	/// </summary>
     public class CameraBlockedEventArgs : EventArgs, IDisposable
     {
         /// <summary>
         /// Set by the internal constructor or a subclass. It is null after Dispose or when built
-        /// with the parameterless constructor, and then every getter throws NullReferenceException
-        /// rather than the bridge exception.
+        /// with the parameterless constructor, and then the getters of the ids and of BlockLevel
+        /// throw NullReferenceException rather than the bridge exception. IsClaimed, Claim and
+        /// ReleaseClaim do not read it and work without it.
         /// </summary>
         protected internal Lantedor.Sdk.Media.AnalogMonitor.CameraBlockedEventArgs CameraBlockedEventArgsInstance { get; protected set; }
         Boolean m_disposed;
+        // 0 while the request is free, 1 while a subscriber holds it. An int because it is
+        // only accessed through Interlocked.
+        int m_claimed;
         public System.Guid AnalogMonitorId
         {
             get // Property getter
@@ -80,6 +85,22 @@
             }
         }
         
+        /// <summary>
+        /// True while a subscriber holds the request. It stays readable after Dispose, so the
+        /// code that raised the event can recognize a request that nobody took.
+        /// </summary>
+        /// <remarks>
+        /// Do not test this before acting on the request, another thread may claim it in between.
+        /// Use the result of Claim instead.
+        /// </remarks>
+        public Boolean IsClaimed
+        {
+            get // Property getter
+            {
+                return System.Threading.Interlocked.CompareExchange(ref this.m_claimed, 0, 0) != 0;
+            }
+        }
+        
         internal CameraBlockedEventArgs()
         {
         }
@@ -87,6 +108,31 @@
         internal CameraBlockedEventArgs(Lantedor.Sdk.Media.AnalogMonitor.CameraBlockedEventArgs instance)
         {
             this.CameraBlockedEventArgsInstance = instance;
+        }
+        
+        /// <summary>
+        /// Takes the request for the calling subscriber. Only one caller can hold it at a time,
+        /// even when the calls come from different threads.
+        /// </summary>
+        /// <remarks>
+        /// Claiming is optional. It does not keep the event from reaching the other subscribers.
+        /// </remarks>
+        /// <returns>True if the caller now holds the request, False if it was already claimed</returns>
+        public Boolean Claim()
+        {
+            return System.Threading.Interlocked.CompareExchange(ref this.m_claimed, 1, 0) == 0;
+        }
+        
+        /// <summary>
+        /// Gives the request back when its holder turns out to be unable to answer it, so that a
+        /// subscriber called later can claim it.
+        /// </summary>
+        /// <remarks>
+        /// Only the subscriber whose Claim returned True may call this; the caller is not checked.
+        /// </remarks>
+        public void ReleaseClaim()
+        {
+            System.Threading.Interlocked.Exchange(ref this.m_claimed, 0);
         }
         
         ~CameraBlockedEventArgs()
@@ -110,6 +156,7 @@
         protected virtual void Dispose(Boolean disposing)
         {
             // The second and later calls find m_disposed set and do nothing.
+            // m_claimed is deliberately not reset, IsClaimed must keep its answer after Dispose.
             if (!this.m_disposed)
             {
                 this.CameraBlockedEventArgsInstance = null;
